Score popups are described as floating, but today they only fade. Every popup stays exactly where it is placed at Start until it is destroyed. The public `speed` value is set by whoever creates the popup and then ignored. Plain score popups that arrive in a burst can also land close together and overlap.

Popups should rise from their starting spot over their lifetime, with `speed` scaling how far they go and a speed of 0 keeping them still. Plain score popups should also wander slightly sideways so a burst stays readable. Colours, texts, font sizes, starting positions and the fade must not change.

Right now Start picks a colour, a position and a text for the popup from `description` and `scores`. There are three cases: the empty description, "x", and everything else. Update then lowers `textColor.a` by `Time.deltaTime / duration` each frame and writes the colour back. Nothing after Start touches `rTrans.position`. `speed` is a public field that no line reads, even though the header says the popup is floating. The example scene sets `sa.speed = 1` and clearly expects motion. Plain score popups all start at y 0 with a random x between 50 and 500, so several in a row can stack into an unreadable column.

I want to compute the position in Update as an offset from a stored resting point. I don't want to nudge `rTrans.position` by a small step every frame. Accumulated moves depend on frame timing, and they would drift if anything else set the position mid-life. An offset from a fixed `startPosition` is also easy to reason about and to test: at a known elapsed time the popup sits at a known place. Start already ends with every branch having set `rTrans.position`. That includes a null description, which fails both equality checks and falls into the third branch. So I can capture the resting point once at the very end of Start and not repeat it in each branch.

For time I track `elapsed` myself. I don't read progress back from the alpha, because the alpha keeps dropping below 0 and nothing clamps it. Progress is `elapsed / duration` clamped to 0..1. The current fade divides by `duration` with no guard. I leave that alone, because changing it would change how a zero-duration popup looks today. The new motion code only needs its own guard: a non-positive duration jumps straight to progress 1 instead of producing infinity or NaN in the position.

The motion eases out with `1 - (1 - p)²`, so the popup leaves its spot quickly and slows while it fades. A linear rise would also work. The eased one reads better next to a linear fade because most of the travel happens while the text is still clearly visible. `speed` multiplies the whole offset. A speed of 0 reproduces today's behaviour exactly, which matters for any creator that never sets it. A speed of 1 travels the full `riseDistance`. I make the distances public fields with defaults, 120 up and 40 sideways, in the same units as the position already uses. Designers can then tune them per prefab without me guessing a single right number.

Only the empty-description branch gets a sideways `drift`, drawn once from `Random.Range(-1f, 1f)` right after its random x. The "x" multiplier popup sits at x 800 and the named popups at x 1200. Those are deliberate fixed anchors, so they keep `drift` at its default of 0 and rise straight up. The sideways offset is `driftDistance * drift * offset`. So it is also scaled by speed and by the easing, and it is bounded by 40 units at speed 1.

Here are two examples. Take a plain popup with scores 30 that Start places at (200, 0), with speed 1 and duration 1, and suppose it drew drift 0.5. Today it is still at (200, 0) after half a second and at the end. With the new lines, at elapsed 0.5 the progress is 0.5 and the eased value is 0.75. The popup sits at (200 + 40·0.5·0.75, 120·0.75), which is (215, 90). At elapsed 1 or later it sits at (220, 120). An "x" popup with speed 1 goes from (800, 0) to (800, 120) over its lifetime. With speed 0 either one stays exactly where Start put it.

The colour logic, the texts, the font size changes and the three starting positions are all untouched. The fade line still subtracts `Time.deltaTime / duration` from the alpha, so the comment about reaching 0 after duration seconds stays true. The header comment needs updating to mention the rise and what `speed` means. The new fields and the end-of-Start capture get short comments explaining why the position is an offset rather than an accumulation.

On the caller side, UIManager sets `scores`, `description` and `duration` and probably relies on the prefab for `speed`. If the prefab leaves it at 0, nothing moves until someone sets it. That is the safe default. The example scene sets speed 1 and will now see the popup rise. Both still compile unchanged, since no existing name or type changes. The default y of 0 probably means the bottom of the screen in a screen-space canvas, so rising upward keeps the popup on screen. That is worth checking visually once.

A test should pin a few things. With speed 0 the position after any number of frames equals the position Start set. With speed 1 and duration 1, after 0.5 seconds the y offset is 90 and after 1 second it is 120, and it never exceeds 120 past the end. A named popup never moves in x. Duration 0 leaves the position finite. The alpha after half the duration should still be about 0.5, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Styles a floating score popup once at Start from the scores, description and duration its
- * creator sets, then fades its text color out over duration seconds.
+ * creator sets, then fades its text color out over duration seconds while it rises from where
+ * Start placed it. speed scales how far it rises; a speed of 0 keeps it in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     [HideInInspector]
     public float duration;
     public float speed;
+    // Distance the popup rises over its whole lifetime at speed 1, in the same units as
+    // rTrans.position.
+    public float riseDistance = 120;
+    // Largest sideways distance a plain score popup wanders over its lifetime at speed 1.
+    public float driftDistance = 40;
+
+    // Where Start left the popup; Update offsets from here instead of accumulating moves.
+    Vector2 startPosition;
+    // Sideways direction and strength, from -1 to 1; only plain score popups get one.
+    float drift;
+    float elapsed;
 
     void Start()
     {
@@ -28,6 +40,9 @@
         if(description == string.Empty)
         {
             rTrans.position = new Vector2(Random.Range(50, 500), 0);
+            // Plain score popups often arrive in bursts, so each wanders a little sideways
+            // to keep neighbours from stacking into one unreadable column.
+            drift = Random.Range(-1f, 1f);
             if (scores < 50)
             {
                 textColor = Color.Lerp(Color.white, Color.green, scores / 50f);
@@ -69,10 +84,23 @@
             textComponent.fontSize += 5;
             textComponent.text = description + " +" + scores;
         }
+        // Every branch above sets the position, so this is the resting point the popup floats
+        // away from.
+        startPosition = rTrans.position;
+        elapsed = 0;
     }
 
     private void Update()
     {
+        elapsed += Time.deltaTime;
+        // Progress runs 0 to 1 over duration; a non-positive duration jumps straight to the end
+        // instead of dividing by zero.
+        float progress = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1f;
+        // Ease out: the popup leaves its spot quickly and slows as it fades.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        float offset = speed * eased;
+        rTrans.position = startPosition + new Vector2(driftDistance * drift * offset, riseDistance * offset);
+
         // Alpha starts at 1 in every color set above and drops by deltaTime / duration each frame,
         // so it reaches 0 after duration seconds, which is when UIManager destroys the popup.
         textColor.a -= Time.deltaTime / duration;
